A funding code carries a validity range, but callers only get the two dates. Every form or check that needs to know whether a code applies on some day must compare them itself, and decide alone about empty dates, the last day and dates the user may not read. Let the object answer for a given day: not yet valid, valid, no longer valid, or unknown when either date is denied to the reader. Both dates belong to the range, time of day does not matter, and an empty date leaves that side open. Document these rules on the two dates. Existing behaviour stays.

The object holds platnostOd and platnostDo as two private DBDateTime fields next to the code and its description, and hands them out through PlatnostOd and PlatnostDo. Nothing here says what the pair means together. The header calls them a validity range, yet the question such a range exists to answer, whether the code applies on a certain day, is left to whoever holds the object.

That is awkward because the answer has three traps. The last day may or may not count, an empty date may mean no limit or missing data, and a read can be refused, since the header says reads go through IsAccessRead keyed by column name. Callers that compare the dates themselves can settle each of these differently, and two screens could then disagree about the same code.

Take a range from 1 January 2010 to 31 December 2012 and ask about 31 December 2012 at 14:30. Today the class offers only the two dates, and a caller who compares them directly finds 14:30 later than an end date stored at midnight, so the code looks expired on its own last day. With the new method both sides are cut to the day, 31 December is not after 31 December, and the result is Platny. For 1 January 2013 it is Ukonceny, and for 31 December 2009 it is Budouci.

I return a small enumeration and not a bool. A list for new records probably wants only codes that are valid now, while an old record with an expired code still has to show it, perhaps marked. A plain false would merge a code that has ended with one that has not begun, and it would have no room for a refused read. Nesting StavPlatnosti in the class keeps the name from colliding with anything else in the namespace.

Refused access needs its own result. The new method reads the private fields directly, so it must ask IsAccessRead for platnostOd and platnostDo itself, otherwise it would tell a user something about dates the properties are meant to guard. If either one is denied, the answer is Neznamy, even where the other date alone would settle it. I prefer that to a partial answer, because its meaning would depend on which column happened to be readable. Neznamy is also the first member, so an unassigned variable of this type claims nothing about the code.

The other route would be to build the answer on the public properties and recognise the denied value there. That would depend on how DBDateTime compares with its denied marker, which I would have to check first. Asking for the access right by column name is direct and leaves no doubt about which case I am in.

What Value yields for an empty date still has to be checked in DBDateTime. NactiDen therefore takes it as an object and copes with the likely forms. A DateTime is used as it is, and anything else goes through its text form and DateTime.TryParse. Null and DBNull both become empty text, parsing fails, and the out value is DateTime.MinValue, which counts as no bound. A type that represents an empty date by DateTime.MinValue lands in the same place. The price is that unreadable text is also taken as an open side, but in a date field that is unlikely enough to accept.

With an empty platnostDo and a start of 1 January 2010, any day from that start on is therefore Platny, and with both dates empty every day is. This also means that an object which was never loaded can report Platny if its default dates count as empty, so callers should load before asking. A reversed range, say from 1 January 2012 to 1 January 2011, never gives Platny: the start is tested first, so 1 June 2011 is Budouci and 1 June 2012 is Ukonceny. I leave such a range alone, because refusing it would be a new rule about input.

The method takes the day as a parameter and does not read the clock. Records are often judged by their own date and not by today, and a fixed argument makes the result repeatable. The inclusive bounds and the open side also belong in the summaries of PlatnostOd and PlatnostDo, since that is where someone filling in the dates looks, and the header gets a sentence on the new answer. The types and names of both properties stay as they are.

A test should pin the edges: the day before the start, the start itself, the last day late in the afternoon, and the day after it. It should then cover each side empty, both empty, and the reversed range. Finally, with read access refused for only one of the two columns, the result must be Neznamy in both arrangements, including for a day that the readable date alone would already rule out.

@@ -4,6 +4,7 @@
  * row of the dataset returned for a Guid. ServerSave copies the fields into the dataset from
  * FillEmpty and hands it to SaveDataSet. The properties sit between callers and the fields: reads
  * go through IsAccessRead and writes through IsAccessWrite, each keyed by the column name.
+ * ZjistiStavPlatnosti compares a given day with the validity range, under the same read access.
  */
 using System;
 using CYVETO.MileRio;
@@ -17,6 +18,22 @@
 	[Serializable]
 	public class cKodFinancovani : cIsprofinCommunication
 	{
+        #region stav platnosti
+        /// <summary>
+        /// Position of a day relative to the validity range of the code.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>At least one of the dates may not be read.</summary>
+            Neznamy,
+            /// <summary>The day lies before platnostOd.</summary>
+            Budouci,
+            /// <summary>The day lies within the range.</summary>
+            Platny,
+            /// <summary>The day lies after platnostDo.</summary>
+            Ukonceny
+        }
+        #endregion
         #region private
         private DBString kod_financovani;
         private DBString popis;
@@ -66,6 +83,36 @@
             this.SaveDataSet(ds);
         }
 
+        #region platnost
+        /// <summary>
+        /// Tells whether the code is valid on the given day. Both dates belong to the range,
+        /// the time of day is ignored and an empty date leaves the range open on its side.
+        /// </summary>
+        public StavPlatnosti ZjistiStavPlatnosti(DateTime datum)
+        {
+            // The fields are read directly here, so the access check of the properties is repeated.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo")) return StavPlatnosti.Neznamy;
+
+            DateTime mez;
+            if (NactiDen(platnostOd.Value, out mez) && datum.Date < mez) return StavPlatnosti.Budouci;
+            if (NactiDen(platnostDo.Value, out mez) && datum.Date > mez) return StavPlatnosti.Ukonceny;
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Reads the day from a date value; returns false when the value holds no date.
+        /// </summary>
+        private static bool NactiDen(object hodnota, out DateTime den)
+        {
+            // A failed TryParse leaves DateTime.MinValue, which stands for an empty date.
+            if (hodnota is DateTime) den = (DateTime)hodnota;
+            else DateTime.TryParse(Convert.ToString(hodnota), out den);
+
+            den = den.Date;
+            return den != DateTime.MinValue;
+        }
+        #endregion
+
         #region properity
 
         public DBString Kod_financovani
@@ -94,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the code is valid; empty means no lower limit.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get
@@ -106,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the code is still valid; empty means no upper limit.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             get
